An ObjectFile takes a full file name when it is built, but afterwards offers only a title and an extension. Anyone who needs the name back has to join the two and remember that the dot is missing and that some files have no extension. Giving an existing object a new name means repeating the split by hand. Let callers read the full name, replace it under the constructor's splitting rules, and ask whether a file has a given extension, regardless of letter case or a leading dot. Titles, extensions and serialized data must stay as they are.

The constructor receives a complete file name and immediately takes it apart. It asks GetFileNameAndExtension for two pieces, stores the first in Title, stores the second in Extension, and then cuts the leading dot off the extension. After that the complete name is gone. The object holds enough to rebuild it, but nothing on the class does so, and the rule for rebuilding it is only implied by the splitting code.

That rule is easy to get wrong from outside. Joining Title and Extension directly turns "report.v2.docx" into "report.v2docx", because the dot is dropped on purpose. Always putting a dot between them is wrong the other way: a file called "notes" comes back as "notes.". The join has to depend on whether there is an extension, and that knowledge belongs beside the split.

Replacing the name has the same weakness. Title and Extension both have public setters, so a new name can be assigned, but the caller must first split it exactly as the private helper does, trailing dot included. The helper is out of reach, so the natural substitute is Path.GetFileNameWithoutExtension with Path.GetExtension. Those differ from this class: for "notes." the platform call gives a title of "notes", while the helper keeps "notes." whole.

Part of the awkwardness is that the split is spread over two places. The helper returns the extension with its dot, and the constructor removes it afterwards under a length check, with a comment explaining a case the helper never produces. If I add a second consumer of the helper as things stand, it has to repeat that trimming. So I want the helper to return the extension in the form in which it is stored, and the constructor and the new operation to share one route.

The helper itself becomes simpler with LastIndexOf. The present loop walks back from the end until it meets a dot and leaves the index at -1 when there is none, which is exactly what LastIndexOf('.') returns. The two cases with no extension, no dot at all and a dot in the last position, become one early exit, and the ordinary case takes the text before the dot and the text after it.

Take "report.v2.docx" through both. The name has 14 characters and its last dot is at index 9. Today the helper yields "report.v2" and ".docx", and the constructor shortens the latter to "docx". With the new lines the helper yields "report.v2" and "docx" at once, and the stored values are identical. GetFileName then sees a non-empty extension and returns "report.v2.docx".

Now "notes.", where the only dot is at index 5 and that is also the last index. Today the condition on the last position fails, so the title is "notes." and the extension is empty; the length check in the constructor then does nothing. The new lines take the early exit with the same two values, and GetFileName returns the title alone, "notes.", with no second dot. For ".gitignore" the title is empty and the stored extension is "gitignore" both before and after, and the joined name is ".gitignore". The helper's summary has to change here, since it describes the extension with its dot.

The join is therefore exact for every name that goes through the split. Either the title is the entire name and the extension is empty, or there is exactly one dot between the two parts, and that dot is the one put back. Doubled dots survive too: "a..b" becomes "a." and "b", and then "a..b" again. No extra field is needed to remember the original text, and a stored copy would go stale as soon as someone assigned Title or Extension.

I considered making the full name a property, which would read more naturally. The neighbouring members argue against it. Title carries a DataMember attribute and nothing that ties it to the native side, whereas ContentIsVolatile has a NativeMember with an explicit name, so whatever maps native data probably matches unmarked properties by their own names. I have not checked that mapping, but a new public property could become something it tries to fill. Methods avoid the question, and they also stay out of the data contract, so the serialized form does not gain a member.

Because the setters are public, Extension may be assigned as ".docx" by someone used to the platform convention. I do not want to alter the setter, since that would change what is read back and what gets serialized. Instead GetFileName drops one leading dot before joining. An extension produced by the split never starts with a dot, so this cannot damage a proper value. It only keeps a title of "a" with ".docx" from becoming "a..docx".

The same small helper serves the extension test. HasExtension drops a leading dot from both sides and compares with OrdinalIgnoreCase, so "docx", ".docx" and ".DOCX" all match a stored "docx". Ordinal comparison matters because a culture-sensitive one can treat the letter i differently under Turkish settings, which would make a match on an extension such as "ini" depend on the machine. A null or empty argument asks whether the file has no extension, which falls out of the comparison without a separate branch.

An object from the parameterless constructor may have null in both Title and Extension. The dot helper turns null into an empty string, and GetFileName falls back to an empty string when the title is null, so reading the name of an unfilled object is harmless. SetFileName does not soften a null argument: the constructor's documentation already forbids one, and LastIndexOf on null fails with the same NullReferenceException that reading Length gives today. The split runs before either property is assigned, so a failed rename leaves the old name whole.

A rename through SetFileName touches only Title and Extension. Size, the time stamps, the GUID and the checksum describe the stored file and are not derived from its name, so altering them would be a guess; the method's summary says so. Existing use is unaffected, because the constructor keeps its signature and both properties keep their types and accessors. ObjectFileCollection, which derives from Collection<ObjectFile>, needs nothing new.

Tests should pin the stored title and extension for "report.v2.docx", "notes", "notes.", ".gitignore", "a..b", "." and the empty string, both through the constructor and through SetFileName, and check that GetFileName returns each input unchanged. Further cases belong to an Extension assigned with a leading dot, an object with nothing set, and HasExtension with mixed case, with and without the dot, and with null against a file that has no extension. One serialization check that the output has no new member would guard the contract.

@@ -17,24 +17,13 @@
 
         /// <summary>
         /// The file name is split at its last dot. For "report.v2.docx" this gives title
-        /// "report.v2" and extension "docx". fileName must not be null.
+        /// "report.v2" and extension "docx". fileName must not be null. GetFileName returns the
+        /// full name again, and SetFileName replaces it later by the same rules.
         /// </summary>
         public ObjectFile(string fileName, FileVer fileVersion, long logicalSize, FileSizePrecision sizePrecision, DateTime createdUtc, DateTime lastWriteUtc, DateTime changeTimeUtc, DateTime lastAccessedAtUtc, bool contentIsVolatile)
         {
-            string fileWithoutExtension = string.Empty;
-            string extension = string.Empty;
-            this.GetFileNameAndExtension(fileName, out fileWithoutExtension, out extension);
-
+            this.SetFileName(fileName);
             this.FileVersion = fileVersion;
-            this.Title = fileWithoutExtension;
-            this.Extension = extension;
-            // The leading dot is removed only when something follows it. An extension that is just
-            // "." would stay as it is, although the splitter never produces one.
-            if (this.Extension.Length > 1)
-            {
-                // Removes first character which is '.'
-                this.Extension = this.Extension.Substring(1);
-            }
             this.Size = logicalSize;
             this.CreationTime = createdUtc;
             this.LastWriteTime = lastWriteUtc;
@@ -45,32 +34,23 @@
         }
 
         /// <summary>
-        /// Scans backwards for the last dot. When there is no dot, or the dot is the last
-        /// character, the whole name becomes the title and the extension is empty. So "notes."
-        /// gives title "notes." and no extension, and ".gitignore" gives an empty title and
-        /// ".gitignore" as the extension.
-        /// </summary>
-        private void GetFileNameAndExtension(string originalFileName, out string fileNameWithoutExtension, out string extension)
-        {
-            int i = originalFileName.Length - 1;
-            for (; i >= 0; --i)
+        /// Splits at the last dot and returns the extension without that dot. When there is no
+        /// dot, or the dot is the last character, the whole name becomes the title and the
+        /// extension is empty. So "notes." gives title "notes." and no extension, and
+        /// ".gitignore" gives an empty title and "gitignore" as the extension.
+        /// </summary>
+        private static void GetFileNameAndExtension(string originalFileName, out string fileNameWithoutExtension, out string extension)
+        {
+            int lastDot = originalFileName.LastIndexOf('.');
+            if (lastDot < 0 || lastDot == originalFileName.Length - 1)
             {
-                if (originalFileName[i] == '.')
-                {
-                    break;
-                }
+                fileNameWithoutExtension = originalFileName;
+                extension = string.Empty;
+                return;
             }
 
-            string fileWithoutExtension = originalFileName;
-            string exten = string.Empty;
-            if (i >= 0 && i != fileWithoutExtension.Length - 1)
-            {
-                fileWithoutExtension = originalFileName.Substring(0, i);
-                exten = originalFileName.Substring(i);
-            }
-
-            fileNameWithoutExtension = fileWithoutExtension;
-            extension = exten;
+            fileNameWithoutExtension = originalFileName.Substring(0, lastDot);
+            extension = originalFileName.Substring(lastDot + 1);
         }
 
         /// <summary>
@@ -82,13 +62,15 @@
         public FileVer FileVersion { get; set; } = new FileVer();
 
         /// <summary>
-        /// Title of the file.
+        /// Title of the file, which is its name without the extension.
+        /// GetFileName returns the full name.
         /// </summary>
         [DataMember(Name = "title")]
         public string Title { get; set; }
 
         /// <summary>
-        /// Extension of the file (without '.')
+        /// Extension of the file (without '.').
+        /// HasExtension compares it regardless of letter case.
         /// </summary>
         [DataMember(Name = "extension")]
         public string Extension { get; set; }
@@ -158,5 +140,61 @@
         [DataMember(Name = "contentIsVolatile")]
         [NativeMember(Name = "VolatileContent")]
         public bool ContentIsVolatile { get; set; }
+
+        /// <summary>
+        /// Returns the full file name, joined from title and extension. A name that was given to
+        /// the constructor or to SetFileName comes back unchanged. Without an extension the result
+        /// is the title alone, and it is empty when neither of them is set.
+        /// </summary>
+        public string GetFileName()
+        {
+            string extension = WithoutLeadingDot(this.Extension);
+            if (extension.Length == 0)
+            {
+                return this.Title ?? string.Empty;
+            }
+
+            return this.Title + "." + extension;
+        }
+
+        /// <summary>
+        /// Replaces title and extension with the parts of the given file name, which is split at
+        /// its last dot. All other properties keep their values. fileName must not be null.
+        /// </summary>
+        public void SetFileName(string fileName)
+        {
+            string fileWithoutExtension;
+            string extension;
+            GetFileNameAndExtension(fileName, out fileWithoutExtension, out extension);
+
+            this.Title = fileWithoutExtension;
+            this.Extension = extension;
+        }
+
+        /// <summary>
+        /// Tells whether the file has the given extension. Letter case is ignored, and the
+        /// extension may be given with or without its leading dot. Null or an empty string
+        /// asks whether the file has no extension.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            return string.Equals(
+                WithoutLeadingDot(this.Extension),
+                WithoutLeadingDot(extension),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one leading dot, if there is one. Null becomes an empty string.
+        /// </summary>
+        private static string WithoutLeadingDot(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            return extension[0] == '.' ? extension.Substring(1) : extension;
+        }
     }
 }
